When the reply to a note's status query leads to an unexpected result, there is nothing ready to put in a log. A caller only gets loose fields and a yes/no on cancellation, and must walk nested objects that may be absent. We want one readable text from the reply itself: its status, the protocol and every event with its registration. Missing parts should be stated, and keys, event types or sequence numbers that disagree pointed out. The event author's CNPJ or CPF number must stay out of it. The XML read and written must not change.

The reply object is a plain map of the XML. The root turns `cStat` and `xMotivo` into the protected `Status` and `Motivo`, and publicly offers `NotaJaCancelada`, which is true for "101", "151" and "155". That is enough to take a decision, but it leaves no trace of why the decision went that way. Somebody who asks later why a note was treated as cancelled, or as not cancelled, needs the code, the reason, the protocol and the events side by side.

Gathering them outside is awkward. The protocol sits under `protNFe` and then `infProt`, and each event is split between `evento` and `retEvento`, each with its own `infEvento`. Any of these references is null when the element does not appear in the reply. A caller that logs by hand has to repeat those checks, and a forgotten one makes the logging itself fail in exactly the unusual case it is meant to explain.

I want the reply to describe itself, with each level responsible for its own fields. The root writes one line for itself, one for the protocol and one per event. `TProcEvento` gets a public description too, because it can be read or written on its own as a root element, so it is useful without a surrounding reply. The inner info classes need theirs only within the assembly, so internal is enough there.

I choose a method over a property. These classes are serialized by their public members, and although the serializer skips a property without a setter, a method leaves no doubt that the XML keeps its shape. I also prefer an explicit name to overriding `ToString`, since existing code may already turn these objects into text somewhere, and changing that result quietly is not part of the request.

I do not write to a trace listener from inside the class either. `NotaJaCancelada` looks like the natural spot, but a getter that emits output each time it is read would fill a log with repeats, and a debugger evaluating it would do the same. Returning text leaves the destination and the level to the caller, which probably already has its own logging.

Absence has to be visible, not blank. A null field becomes `(ausente)`, while an element that is present but empty becomes a pair of quotes with nothing between them. These are different answers from the service, and collapsing them would hide which one arrived. The protocol's `dhRecbto` needs its own rule: it is a `DateTime`, so a missing element leaves the default value, and printing year 1 would be misleading. I treat the default as absent and otherwise use the round-trip format, which does not depend on the machine's culture.

The event classes carry `tpAmb` and `cOrgao` as enums, whereas the root and the protocol carry `tpAmb` as text. Member names are not the codes that appear in the XML, so printing them directly would make the same environment look different from one line to the next. The code can be taken from the `XmlEnum` attribute, which already holds the correspondence, with no second table to maintain. A value with no matching member falls back to its ordinary text, so the description still comes out.

Most of the diagnostic value is in the comparisons. An event and its registration both carry `chNFe`, `tpEvento` and `nSeqEvento`, and nothing in these classes compares them. I append a short marker when both sides are present and differ. When one side is null there is nothing to compare, and the missing value already shows in its own field, so no marker appears. The root does the same between its own key and the keys in the protocol and in each event.

I leave `cOrgao` and `tpAmb` out of the comparison. Both are printed on each side, so a reader can see them, but the body that registers an event may probably differ legitimately from the one named in the request, and a marker that fires on ordinary replies soon gets ignored. The comparison is on exact text, so "1" against "01" counts as a difference. I accept that, because it reports what was received without interpreting it.

Some content should not travel into logs. `Item` holds the number of the event's author, so I write only whether it is a CNPJ or a CPF, and only when `Item` has a value, because the enum alone would otherwise suggest a kind that nobody sent. The justification is free text typed by a user, so I leave it out too. For the detail elements collected in `Any`, I list the element names without their content, which is enough to recognise an event whose fields are not mapped by name.

Take a reply with `cStat` "101", a protocol whose `cStat` is "100", and one event with `nSeqEvento` "1" whose registration says "2". Today `NotaJaCancelada` returns true, and the disagreement stays buried in two separate objects. With the description, the first line contains `cStat="101"` and ends with `notaJaCancelada=sim eventos=1`, the second shows `cStat="100"`, and the event line carries `[divergente evento/retEvento nSeqEvento: 1 <> 2]`.

Now take a reply with `cStat` "217", no protocol and no events. `NotaJaCancelada` is false today, and a direct read of `protNFe.infProt` throws a null reference. The description gives two lines: the first with `cStat="217"` and `eventos=0`, the second just `infProt=(ausente)`. The null event array is treated as an empty one, so the count reads zero and no event lines follow.

Existing users are not disturbed. The 4.00 converter casts an object to `TRetConsSitNFe`, and the tests build one through `GenericXmlClass.BuildThroughXml`; both keep working because every existing member keeps its name, type and attributes. It is still worth checking that the base classes have no member with the name I choose, though a clash seems unlikely. Values are written as they come, so a line break inside `xMotivo` would split a line; I find that tolerable in text meant for people.

A test should pin down the two replies above, plus an event without `retEvento`, which must yield `retEvento=(ausente)` and no marker. It should also check that an event with `tpAmb` 1 prints `tpAmb="1"`, that the author's number never appears while its kind does, and that an unset protocol date prints as absent. Finally, serializing a reply before and after asking for its description should give identical XML, which guards the promise that diagnostics do not touch the format.

@@ -5,6 +5,7 @@
  * xMotivo, and the protocol's dhRecbto is parsed as a DateTime. Codes such as the issuing body and
  * the environment are enums, so the serializer accepts only the listed values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using XmlSources.Classes.Bases;
@@ -37,6 +38,30 @@
         protected override string[] StatusSucesso => new[] { "100", "150" };
         /// <summary>101 and 151: cancellation registered; 155: registered after the deadline.</summary>
         public override bool NotaJaCancelada => new[] { "101", "151", "155" }.Contains(cStat);
+
+        /// <summary>
+        /// Text for logs: the reply, then its protocol, then one line per event. It is a method, so
+        /// the serializer never sees it.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            var infProt = protNFe?.infProt;
+            var eventos = procEventoNFe ?? new TProcEvento[0];
+            var linhas = new List<string>
+            {
+                string.Join(" ", "retConsSitNFe",
+                    TextoLog.Campo(nameof(versao), versao), TextoLog.Campo(nameof(tpAmb), tpAmb),
+                    TextoLog.Campo(nameof(verAplic), verAplic), TextoLog.Campo(nameof(cUF), cUF),
+                    TextoLog.Campo(nameof(cStat), cStat), TextoLog.Campo(nameof(xMotivo), xMotivo),
+                    TextoLog.Campo(nameof(dhRecbto), dhRecbto), TextoLog.Campo(nameof(chNFe), chNFe),
+                    "notaJaCancelada=" + (NotaJaCancelada ? "sim" : "nao"), $"eventos={eventos.Length}"),
+                (infProt?.DescreverParaLog() ?? "infProt=(ausente)")
+                    + TextoLog.Divergencia("retConsSitNFe/infProt chNFe", chNFe, infProt?.chNFe)
+            };
+            linhas.AddRange(eventos.Select(e => e.DescreverParaLog()
+                + TextoLog.Divergencia("retConsSitNFe/evento chNFe", chNFe, e.evento?.infEvento?.chNFe)));
+            return string.Join(System.Environment.NewLine, linhas);
+        }
     }
 
     public class TProtNFe
@@ -62,6 +87,18 @@
         public string xMotivo { get; set; }
         public string cMsg { get; set; }
         public string xMsg { get; set; }
+
+        /// <summary>A dhRecbto left at its default value is written as absent.</summary>
+        internal string DescreverParaLog()
+        {
+            var recebimento = dhRecbto == default(System.DateTime) ? null : dhRecbto.ToString("o");
+            return string.Join(" ", "infProt",
+                TextoLog.Campo(nameof(nProt), nProt), TextoLog.Campo(nameof(tpAmb), tpAmb),
+                TextoLog.Campo(nameof(verAplic), verAplic), TextoLog.Campo(nameof(chNFe), chNFe),
+                TextoLog.Campo(nameof(dhRecbto), recebimento),
+                TextoLog.Campo(nameof(cStat), cStat), TextoLog.Campo(nameof(xMotivo), xMotivo),
+                TextoLog.Campo(nameof(cMsg), cMsg), TextoLog.Campo(nameof(xMsg), xMsg));
+        }
     }
 
     /// <summary>
@@ -74,6 +111,23 @@
         [XmlAttribute] public string versao { get; set; }
         public TEvento evento { get; set; }
         public TRetEvento retEvento { get; set; }
+
+        /// <summary>
+        /// One line for logs: the event, its registration and the identifying fields in which the two
+        /// disagree.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            var enviado = evento?.infEvento;
+            var registro = retEvento?.infEvento;
+            return string.Join(" ", "procEventoNFe",
+                    TextoLog.Campo(nameof(versao), versao),
+                    enviado?.DescreverParaLog() ?? "evento=(ausente)",
+                    registro?.DescreverParaLog() ?? "retEvento=(ausente)")
+                + TextoLog.Divergencia("evento/retEvento chNFe", enviado?.chNFe, registro?.chNFe)
+                + TextoLog.Divergencia("evento/retEvento tpEvento", enviado?.tpEvento, registro?.tpEvento)
+                + TextoLog.Divergencia("evento/retEvento nSeqEvento", enviado?.nSeqEvento, registro?.nSeqEvento);
+        }
     }
 
     public class TEvento
@@ -110,6 +164,23 @@
         public string nSeqEvento { get; set; }
         public string verEvento { get; set; }
         public TEventoInfEventoDetEvento detEvento { get; set; }
+
+        /// <summary>
+        /// Of the author only the kind is written, CNPJ or CPF, never the number; of the unmapped
+        /// detail elements, only the names.
+        /// </summary>
+        internal string DescreverParaLog()
+        {
+            var outros = (detEvento?.Any ?? new System.Xml.XmlElement[0]).Select(x => x.LocalName);
+            return string.Join(" ", "evento",
+                TextoLog.Campo(nameof(Id), Id), TextoLog.Campo(nameof(cOrgao), TextoLog.Codigo(cOrgao)),
+                TextoLog.Campo(nameof(tpAmb), TextoLog.Codigo(tpAmb)),
+                TextoLog.Campo("autor", Item == null ? null : ItemElementName.ToString()),
+                TextoLog.Campo(nameof(chNFe), chNFe), TextoLog.Campo(nameof(dhEvento), dhEvento),
+                TextoLog.Campo(nameof(tpEvento), tpEvento), TextoLog.Campo(nameof(nSeqEvento), nSeqEvento),
+                TextoLog.Campo("descEvento", detEvento?.descEvento), TextoLog.Campo("nProt", detEvento?.nProt),
+                TextoLog.Campo("outros", string.Join(",", outros)));
+        }
     }
 
     /// <summary>Detail of any event: the cancellation fields by name, the others in Any.</summary>
@@ -144,6 +215,35 @@
         public string nSeqEvento { get; set; }
         public string dhRegEvento { get; set; }
         public string nProt { get; set; }
+
+        internal string DescreverParaLog() => string.Join(" ", "retEvento",
+            TextoLog.Campo(nameof(cOrgao), TextoLog.Codigo(cOrgao)),
+            TextoLog.Campo(nameof(tpAmb), TextoLog.Codigo(tpAmb)), TextoLog.Campo(nameof(verAplic), verAplic),
+            TextoLog.Campo(nameof(cStat), cStat), TextoLog.Campo(nameof(xMotivo), xMotivo),
+            TextoLog.Campo(nameof(chNFe), chNFe), TextoLog.Campo(nameof(tpEvento), tpEvento),
+            TextoLog.Campo(nameof(xEvento), xEvento), TextoLog.Campo(nameof(nSeqEvento), nSeqEvento),
+            TextoLog.Campo(nameof(dhRegEvento), dhRegEvento), TextoLog.Campo(nameof(nProt), nProt));
+    }
+
+    /// <summary>Pieces shared by the texts that the classes above write for logs.</summary>
+    internal static class TextoLog
+    {
+        /// <summary>Null is written as absent, so that it differs from an empty element.</summary>
+        public static string Campo(string nome, string valor) =>
+            valor == null ? $"{nome}=(ausente)" : $"{nome}=\"{valor}\"";
+
+        /// <summary>Empty when the values are equal or when either side is missing.</summary>
+        public static string Divergencia(string nome, string esquerda, string direita) =>
+            esquerda == null || direita == null || esquerda == direita
+                ? ""
+                : $" [divergente {nome}: {esquerda} <> {direita}]";
+
+        /// <summary>The code from XmlEnum, since the member names are not the codes.</summary>
+        public static string Codigo(System.Enum valor) =>
+            valor.GetType().GetField(valor.ToString())
+                ?.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>()
+                .FirstOrDefault()?.Name ?? valor.ToString();
     }
 
     /// <summary>1 production, 2 homologation.</summary>
